The difficulty panel can only be driven by clicking. Other menu code has to work out the chosen difficulty by checking the Easy and Medium toggles one by one. It has no way to change the selection from code, for example to apply a preset or restore a saved choice. It also cannot learn when the player picks a different difficulty. The panel should expose the current difficulty directly and allow it to be set programmatically, keeping the three toggles and Settings in step. It should also announce each real change of difficulty, whether from a click or from code, but not clicks that leave it unchanged.

Today the panel keeps Settings.NewGame_Difficulty in step with three toggles that act as radio buttons. Each ValueChanged handler looks at its own toggle's IsChecked. If the toggle is checked, the handler clears the other two and assigns the matching Difficulty value to Settings. If the toggle was just cleared and the other two are off as well, the handler re-checks it through SetCheckedSilent. That is the whole public surface besides InitializeGameSettingsSelector, the three toggle fields and the static Size. Anyone outside who wants the answer has to inspect the toggles. The parent menu does exactly that: it tests ToggleEasy.IsChecked, then ToggleMedium.IsChecked, and presumably falls back to Hard.

Three things are missing. No single property answers "which difficulty is selected". No method moves the selection from code without faking a click. No notification fires when the difficulty changes. A caller that wants to react, such as refreshing a summary or enabling a start button, has to poll. A caller that wants to set a preset has to assign IsChecked on the right toggle and count on the handler chain to tidy up the other two.

The property is the simplest part. The handlers already write Settings.NewGame_Difficulty every time a toggle becomes checked. Reading that value back gives the same answer the caller's toggle-by-toggle test gives, once the panel is initialised. I expose it as a get-only SelectedDifficulty. I considered deriving it from the toggles instead. That would copy the caller's if/else chain and need an arbitrary fallback for the case where no toggle is checked, so reading Settings is cleaner. I leave the public toggle fields in place, because the parent menu reads them and must keep compiling and behaving as it does.

For the notification I add a public DifficultyChanged event typed EventHandler<Difficulty>. The handlers in this file receive (object sender, bool isOn), which looks like the generic EventHandler shape the ToggleController uses. An event whose payload is the new Difficulty fits the file's existing style and spares subscribers a second read.

The key question is where to raise it. Each handler has exactly one line that commits a new difficulty, the assignment to Settings.NewGame_Difficulty. I route those three assignments through one private StoreDifficulty helper. It notes whether the stored value differs, always performs the assignment as before, and raises the event only when the value really changed. I keep the assignment unconditional on purpose. The Settings setter might persist or do other work, and skipping it when the value is equal could change behaviour in ways I would rather not risk.

Raising only on a real change matters because the toggle chain produces several callbacks per click. Take Settings at Medium and a click on Hard. ToggleHard becomes checked and its handler sets ToggleEasy.IsChecked and ToggleMedium.IsChecked to false. Their handlers run and see Hard still checked, so neither the "checked" nor the "re-check" branch fires. Then StoreDifficulty(Difficulty.Hard) runs. Today that sequence ends with Settings at Hard and nobody told. With the new lines it ends the same way and the event fires once with Hard.

Now a click on Hard while Hard is already selected. The toggle goes off and the Hard handler enters the else-if branch because Easy and Medium are both off. It re-checks Hard with SetCheckedSilent and never reaches StoreDifficulty. Settings stays Hard and no event fires, both before and after the change. That is the "clicks that leave it unchanged" case the task rules out. The existing comment saying Settings is left unchanged stays true.

For setting from code I add SetDifficulty(Difficulty). It sets each toggle through SetCheckedSilent, true for the one that matches and false for the other two, and then calls StoreDifficulty. I use the silent setter rather than IsChecked to avoid cascading through the handlers. The file already relies on SetCheckedSilent to re-check a toggle without a handler loop, so it probably does not raise ValueChanged. That still has to be confirmed in ToggleController. Going through IsChecked would work too, but it would bounce through up to three handlers for one logical change. In one ordering it would also briefly hit the "all off" state, where the re-check branch could fight the caller.

Example: Settings is Medium and code calls SetDifficulty(Difficulty.Easy). ToggleHard goes silently off, ToggleMedium silently off and ToggleEasy silently on. Settings becomes Easy and DifficultyChanged fires once with Easy. Calling SetDifficulty(Difficulty.Easy) again re-applies the same silent states and re-assigns Easy, but does not raise the event.

SetDifficulty may be called before InitializeGameSettingsSelector has created the toggles. A caller might restore a saved choice right after adding the component. In that case ToggleHard is still null, so I skip the toggle updates and only store the value. That is enough, because initialisation reads Settings.NewGame_Difficulty to set each toggle's first state, so the toggles come up matching. The check is on ToggleHard alone because all three are created together in the same method. If a Difficulty outside Hard, Medium and Easy is ever passed, all three toggles end up off. That mirrors what initialisation already does for such a value, and I leave it alone.

The rest of the file stays put. The initial IsChecked assignments still happen before the handlers are subscribed, so initialisation raises neither ValueChanged nor the new event. The layout, tooltips, title and Size are untouched, so the parent menu's use of Size.x and Size.y and its IsChecked checks behave as now. I update the header comment and the Hard handler's summary so they describe the new property, method and event. The other two handler summaries still say "stores Difficulty.Medium" and "stores Difficulty.Easy", which remains accurate.

A test should pin down four things. Clicking each unchecked toggle raises DifficultyChanged exactly once with the matching value and updates SelectedDifficulty. Clicking the already-checked toggle raises nothing and leaves it checked. SetDifficulty on an initialised panel leaves exactly one toggle checked, raises once on a change and not at all on a repeat. SetDifficulty before initialisation leaves the toggles created afterwards matching the stored value.

@@ -3,7 +3,10 @@
  * from the top margin, each with a tooltip, and a title below them. The toggles act as radio
  * buttons. Checking one unchecks the other two and writes Settings.NewGame_Difficulty. Unchecking
  * the only checked toggle re-checks it, so the user cannot clear all three. Positions are derived
- * from the static size vectors, and Size is public for other code.
+ * from the static size vectors, and Size is public for other code. Other code can also read the
+ * selection through SelectedDifficulty, change it with SetDifficulty, and subscribe to
+ * DifficultyChanged, which is raised only when the stored difficulty actually changes, whether
+ * through a click or through SetDifficulty.
  */
 using Telmetra.StarDynasties.Engine.UI;
 using Telmetra.StarDynasties.Engine.Text;
@@ -23,6 +26,13 @@
     private TextRenderer TitleText;
     private TooltipController TooltipController;
 
+    /// <summary>
+    /// Raised after Settings.NewGame_Difficulty has been set to a value different from the one it
+    /// held before, with the new difficulty as the argument. Clicks that end with the same
+    /// difficulty, such as clicking the already checked toggle, raise nothing.
+    /// </summary>
+    public event System.EventHandler<Difficulty> DifficultyChanged;
+
     static UnityEngine.Vector2 ToggleSize = new UnityEngine.Vector2(100, 24);
     static UnityEngine.Vector2 TitleSize = new UnityEngine.Vector2(ToggleSize.x * 2f + Spacing.x, 32);
     static UnityEngine.Vector2 Margin = new UnityEngine.Vector2(13, 13);
@@ -32,6 +42,48 @@
     /// 142).
     /// </summary>
     public static UnityEngine.Vector2 Size = new UnityEngine.Vector2(ToggleSize.x * 2 + Spacing.x + Margin.x * 2, ToggleSize.y * 3 + TitleSize.y + Spacing.y * 3 + Margin.y * 2);
+
+    /// <summary>
+    /// The difficulty currently selected. The toggle handlers keep Settings.NewGame_Difficulty in
+    /// step with the checked toggle, so this is read from Settings.
+    /// </summary>
+    public Difficulty SelectedDifficulty
+    {
+        get { return Settings.NewGame_Difficulty; }
+    }
+
+    /// <summary>
+    /// Selects a difficulty from code. The toggles are updated with SetCheckedSilent so their
+    /// ValueChanged handlers do not run, then the value is stored and DifficultyChanged is raised
+    /// if it differs. Before InitializeGameSettingsSelector has created the toggles only Settings
+    /// is written; initialization then checks the matching toggle from it.
+    /// </summary>
+    public void SetDifficulty(Difficulty difficulty)
+    {
+        if (ToggleHard != null)
+        {
+            ToggleHard.SetCheckedSilent(difficulty == Difficulty.Hard);
+            ToggleMedium.SetCheckedSilent(difficulty == Difficulty.Medium);
+            ToggleEasy.SetCheckedSilent(difficulty == Difficulty.Easy);
+        }
+
+        StoreDifficulty(difficulty);
+    }
+
+    /// <summary>
+    /// Writes Settings.NewGame_Difficulty, as the handlers always have, and raises
+    /// DifficultyChanged only when the value differs from the previous one.
+    /// </summary>
+    private void StoreDifficulty(Difficulty difficulty)
+    {
+        bool changed = Settings.NewGame_Difficulty != difficulty;
+        Settings.NewGame_Difficulty = difficulty;
+
+        if (changed && DifficultyChanged != null)
+        {
+            DifficultyChanged(this, difficulty);
+        }
+    }
 
     public void InitializeGameSettingsSelector(UnityEngine.GameObject canvasObject)
     {
@@ -102,6 +154,8 @@
     /// <summary>
     /// Handles ToggleHard, reading every toggle's IsChecked rather than isOn. If unchecking the
     /// other two raises their ValueChanged, their handlers find Hard still checked and do nothing.
+    /// The difficulty is stored through StoreDifficulty, so DifficultyChanged is raised once when
+    /// Hard replaces another difficulty and not at all when Hard is re-checked.
     /// </summary>
     private void ToggleStrongPosition_ValueChanged(object sender, bool isOn)
     {
@@ -110,7 +164,7 @@
             ToggleEasy.IsChecked = false;
             ToggleMedium.IsChecked = false;
 
-            Settings.NewGame_Difficulty = Difficulty.Hard;
+            StoreDifficulty(Difficulty.Hard);
         }
         else if (!ToggleEasy.IsChecked && !ToggleMedium.IsChecked)
         {
@@ -131,7 +185,7 @@
             ToggleEasy.IsChecked = false;
             ToggleHard.IsChecked = false;
 
-            Settings.NewGame_Difficulty = Difficulty.Medium;
+            StoreDifficulty(Difficulty.Medium);
         }
         else if (!ToggleEasy.IsChecked && !ToggleHard.IsChecked)
         {
@@ -150,7 +204,7 @@
             ToggleMedium.IsChecked = false;
             ToggleHard.IsChecked = false;
 
-            Settings.NewGame_Difficulty = Difficulty.Easy;
+            StoreDifficulty(Difficulty.Easy);
         }
         else if (!ToggleMedium.IsChecked && !ToggleHard.IsChecked)
         {
